DelayedTaskMap can only be built around a Task that already exists. The work is therefore usually under way before anyone runs the async, every run of that async sees the same single outcome, and cancelling the async has no way to reach the operation behind the task. Callers should also be able to supply a function that starts the work. It should be called only when the async runs, once for each run, and it should receive the cancellation token of that run. Building one from an existing task must keep working exactly as it does now.

DelayedTaskMap holds two inputs, a mapper and a Task<T0>. When invoked it passes the stored task to FSharpAsync.AwaitTask, wraps the mapper in ReturnMapped and joins the two through BindAsync. The name promises delay, but only the awaiting is delayed. The task itself has to exist before the constructor can be called, and a task that a .NET method hands back is nearly always already started.

That has three consequences. Work begins even if nobody ever runs the async. Running it again does not repeat the operation, because the same task object is awaited each time; if that task has failed, every later run meets the same failure. And the token of the running async never gets to the operation, since the task was created before there was a run to take a token from.

Take a counter operation that yields 3 on its first call and 4 on its second, with the mapper x*2 that the comment in Invoke already uses. Under the present lines the caller calls the operation once, gets a task yielding 3 and passes it in; running the async twice gives 6 and 6, with the operation called once. With a start function, the first run calls the operation and gives 6, the second calls it again and gives 8. If the async is built and never run, the operation is called zero times, where today it has already been called once.

The need is for something that can produce a task, so I add a second constructor taking an FSharpFunc from CancellationToken to Task<T0>. I use FSharpFunc and not a Func delegate because the mapper beside it is already an FSharpFunc, and every closure here speaks that type. Including the token in the signature from the start matters: a function from Unit would solve the late start and the repeat runs, but would leave cancellation unsolved and force yet another shape later.

The tempting short route is to call the start function straight inside Invoke and hand the result to AwaitTask. I reject it for two reasons. Invoke only builds an async; somebody could invoke the closure, keep the async and run it later or several times, and the work would then start at the wrong moment and only once. Also, Invoke has no token to give. The token belongs to the run, and FSharpAsync.CancellationToken is the library's own async for reading it.

So the source for this case is itself a bind: FSharpAsync.CancellationToken as the first step, and a small closure, StartAndAwait, as the binder that calls the start function with the token and awaits what it returns. BindAsync already pairs a source with a binder for any two types, so it serves here with CancellationToken as its source type, and no new primitive is needed. The steps after that, ReturnMapped and the outer BindAsync, are shared by both forms, so the mapper is applied in the same way whichever constructor was used.

Existing callers keep the constructor they have, and the task field keeps its name and type. With that constructor startTask stays null, and Invoke takes the branch that calls AwaitTask on the stored task just as before. In the other form it is task that stays null, which I note on the field, because these fields are public and somebody may read them. The one source-level wrinkle is a bare null literal as the second argument: it would now fit both constructors and fail to compile. That was never a useful call, since there would be no task to await.

On errors, a start function that throws before returning a task does so inside the binder, while the async is running, so the exception should surface as a failure of the async and not as a throw from Invoke. On cancellation, passing the token only gives the operation the chance to stop; one that ignores it runs on to its end. Whether a task cancelled this way ends the async as cancelled or as failed is decided by AwaitTask, and probably depends on the FSharp.Core version in use, so that still has to be checked before anyone relies on it.

Tests should pin down that building and invoking the closure calls the start function zero times, that two runs call it twice and give 6 and 8 in the counter example, and that the token it receives is the one the async was started with. A start function that throws should fail the run and leave Invoke itself quiet. For the existing form, a completed task yielding 3 must still give 6 on every run.

@@ -2,9 +2,11 @@
  * Hand-built F# async closures that turn a .NET Task into an FSharpAsync whose result goes through
  * a mapper. DelayedTaskMap is the entry point: when invoked, it awaits the task and binds it to
  * ReturnMapped. ReturnMapped applies the mapper and wraps the result in ReturnValue, which
- * completes the continuation. Each closure keeps its inputs in public fields set by its
- * constructor.
+ * completes the continuation. DelayedTaskMap can also be given a function that starts the task. In
+ * that case StartAndAwait calls it on every run of the async, with the cancellation token of that
+ * run. Each closure keeps its inputs in public fields set by its constructor.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -46,6 +48,23 @@
             }
         }
 
+        internal sealed class StartAndAwait<T> : FSharpFunc<CancellationToken, FSharpAsync<T>>
+        {
+            public FSharpFunc<CancellationToken, Task<T>> startTask;
+
+            internal StartAndAwait(FSharpFunc<CancellationToken, Task<T>> startTask)
+            {
+                this.startTask = startTask;
+            }
+
+            public override FSharpAsync<T> Invoke(CancellationToken token)
+            {
+                // Used as a binder, so this happens while the async is running, once per run.
+                Task<T> started = startTask.Invoke(token);
+                return FSharpAsync.AwaitTask<T>(started);
+            }
+        }
+
         internal sealed class BindAsync<T0, T1> : FSharpFunc<AsyncActivation<T1>, AsyncReturn>
         {
             public FSharpAsync<T0> source;
@@ -67,7 +86,9 @@
         internal sealed class DelayedTaskMap<T0, T1> : FSharpFunc<Unit, FSharpAsync<T1>>
         {
             public FSharpFunc<T0, T1> mapper;
+            // Exactly one of these two is set, depending on the constructor used.
             public Task<T0> task;
+            public FSharpFunc<CancellationToken, Task<T0>> startTask;
 
             internal DelayedTaskMap(FSharpFunc<T0, T1> mapper, Task<T0> task)
             {
@@ -75,12 +96,34 @@
                 this.task = task;
             }
 
+            internal DelayedTaskMap(
+                FSharpFunc<T0, T1> mapper,
+                FSharpFunc<CancellationToken, Task<T0>> startTask)
+            {
+                this.mapper = mapper;
+                this.startTask = startTask;
+            }
+
             public override FSharpAsync<T1> Invoke(Unit unitVar)
             {
                 // The task is awaited only when this closure is invoked and the async it returns
                 // is run. For example, a task yielding 3 with mapper x*2 produces an async that
                 // succeeds with 6.
-                FSharpAsync<T0> source = FSharpAsync.AwaitTask<T0>(task);
+                FSharpAsync<T0> source;
+                if (startTask == null)
+                {
+                    source = FSharpAsync.AwaitTask<T0>(task);
+                }
+                else
+                {
+                    // Calling startTask here would start the work too early and only once. Binding
+                    // it to the token of the running async starts it anew on each run.
+                    FSharpFunc<CancellationToken, FSharpAsync<T0>> starter =
+                        new StartAndAwait<T0>(startTask);
+                    source = AsyncPrimitives.MakeAsync<T0>(
+                        new BindAsync<CancellationToken, T0>(FSharpAsync.CancellationToken, starter));
+                }
+
                 FSharpFunc<T0, FSharpAsync<T1>> binder = new ReturnMapped<T0, T1>(mapper);
                 return AsyncPrimitives.MakeAsync<T1>(new BindAsync<T0, T1>(source, binder));
             }
